The image waiting to go out with the next chat message is tracked as four loose values: bytes, name, type and preview. Whether an image is pending is judged by the preview in one place and by the bytes in another, so each future change has to keep them in step by hand. Treat the queued image as one thing that is either there or not, with its properties announced together, and only when it really changes. What gets sent, the preview, the error texts and the dropping of the queued image after an unreadable file must stay as they are.

The waiting image lives in `_pendingBytes`, `_pendingName`, `_pendingType` and `_pendingPreview`. All four are nullable and independent as far as the compiler knows, yet they only make sense together: either every one describes the same picture, or every one is null. Nothing in the types says so. The rule is upheld only by the order of assignments in `SetPendingImage` and `ClearPendingImage`.

The split shows in the properties. `HasPendingImage` asks whether the preview is set, while `CanSend` asks whether the bytes are set. `CanSend` is announced from the `PendingPreview` setter, although the field it reads is assigned elsewhere, so it works only because the preview happens to be assigned last. `PendingName` has no setter of its own and is announced by hand in two methods. Someone reordering those lines could easily leave the send button stale.

I want one nullable reference to a small immutable value holding bytes, name, type and preview. A private nested record suits this, since its members are non-nullable and a half-filled attachment can no longer be expressed. An alternative is to keep the four fields and make `CanSend` use `HasPendingImage`, which settles the disagreement between the two properties but leaves the manual bookkeeping. Another is to make the record public and bind to it, but that would change names the view probably binds to, so `PendingPreview`, `HasPendingImage` and `PendingName` stay as public read-only projections. `PendingPreview` loses only a private setter, which no outside code can be calling.

The assignments then go through a single method that swaps the reference and raises the four notifications: name, preview, has-image and can-send. It returns early when the reference is the one already held. `ClearPendingImage` becomes a call to it with null, so its users, including the send path, keep calling the same method. I raise the events explicitly rather than through a property with `SetProperty`, because that would probably announce an additional private name that no binding needs.

Take an empty draft, a queued `shot.png`, and then an unreadable `broken.png`. Today the bytes, name and type switch to the broken file and `PendingName` is announced as `broken.png` while the preview still shows the first picture. Then `ToBitmap` throws, everything is cleared, and `SendError` becomes "That file isn't a readable image." With the record, `ToBitmap` runs while the argument is being built, so `shot.png` remains the consistent state until the failure, and the catch block then clears it and sets the same text. The end state is identical: nothing queued, and `CanSend` false. Only the brief mismatch is gone.

For a readable `shot.png` with nothing queued, both forms end with `PendingName` equal to `shot.png`, a preview decoded at width 160, and `CanSend` true as long as no send is running. The send call receives the same bytes, name and type. For a text-only message the null-conditional reads pass three nulls, exactly what the null fields pass now.

There is one small difference in events. Clearing when nothing is queued, as happens after every text-only send, raises `PendingName` today even though its value is still the empty string; the early return makes that silent. A binding loses nothing by it. Replacing one picture with another always raises all four, because every successful attach builds a new record. The view hands a file path to `AttachFile`, and that call is unaffected, since the parameters of `SetPendingImage` stay the same.

A test should pin the agreement between the properties: after a good attach, `HasPendingImage` and `CanSend` are both true and the name matches; after removal, both are false with an empty draft and the name is empty. It should also attach an unreadable file on top of a good one and check that the queue ends empty with the error set. Finally, it is worth collecting the property names raised during a replacement and asserting that the name, the preview and the two flags each appear once.

@@ -49,10 +49,10 @@
     private string _sendError = "";
 
     // The image waiting to be sent with the next message — one at a time.
-    private byte[]? _pendingBytes;
-    private string? _pendingName;
-    private string? _pendingType;
-    private BitmapImage? _pendingPreview;
+    private PendingImage? _pending;
+
+    /// <summary>A queued image: what gets sent, plus its decoded preview.</summary>
+    private sealed record PendingImage(byte[] Bytes, string Name, string Type, BitmapImage Preview);
 
     public SupportChatViewModel(SeldarixApiClient api, ISettingsService settings)
     {
@@ -151,22 +151,13 @@
 
     public bool HasSendError => _sendError.Length > 0;
 
-    public BitmapImage? PendingPreview
-    {
-        get => _pendingPreview;
-        private set
-        {
-            if (!SetProperty(ref _pendingPreview, value)) return;
-            OnPropertyChanged(nameof(HasPendingImage));
-            OnPropertyChanged(nameof(CanSend));
-        }
-    }
-
-    public bool HasPendingImage => _pendingPreview != null;
-
-    public string PendingName => _pendingName ?? "";
-
-    public bool CanSend => !IsSending && (Draft.Trim().Length > 0 || _pendingBytes != null);
+    public BitmapImage? PendingPreview => _pending?.Preview;
+
+    public bool HasPendingImage => _pending != null;
+
+    public string PendingName => _pending?.Name ?? "";
+
+    public bool CanSend => !IsSending && (Draft.Trim().Length > 0 || HasPendingImage);
 
     /// <summary>Show the bubble/window and load the thread.</summary>
     public void Open()
@@ -289,7 +280,7 @@
         SendError = "";
         try
         {
-            var sent = await _api.SendSupportMessageAsync(Draft, _pendingBytes, _pendingName, _pendingType, ClientDetails());
+            var sent = await _api.SendSupportMessageAsync(Draft, _pending?.Bytes, _pending?.Name, _pending?.Type, ClientDetails());
             Draft = "";
             ClearPendingImage();
             IsClosedThread = false; // they can write again — the thread reopens
@@ -387,13 +378,9 @@
     private void SetPendingImage(byte[] bytes, string name, string type)
     {
         SendError = "";
-        _pendingBytes = bytes;
-        _pendingName = name;
-        _pendingType = type;
-        OnPropertyChanged(nameof(PendingName));
         try
         {
-            PendingPreview = ToBitmap(bytes, 160);
+            ReplacePending(new PendingImage(bytes, name, type, ToBitmap(bytes, 160)));
         }
         catch
         {
@@ -402,13 +389,17 @@
         }
     }
 
-    private void ClearPendingImage()
-    {
-        _pendingBytes = null;
-        _pendingName = null;
-        _pendingType = null;
+    private void ClearPendingImage() => ReplacePending(null);
+
+    /// <summary>The only place the queued image changes, so its properties stay in step.</summary>
+    private void ReplacePending(PendingImage? pending)
+    {
+        if (ReferenceEquals(_pending, pending)) return;
+        _pending = pending;
         OnPropertyChanged(nameof(PendingName));
-        PendingPreview = null;
+        OnPropertyChanged(nameof(PendingPreview));
+        OnPropertyChanged(nameof(HasPendingImage));
+        OnPropertyChanged(nameof(CanSend));
     }
 }
 
